The test step class spells out the same work twice, once for inputs and once for outputs. Flattening fields, grid cells and text edits into one component list is written as two parallel sets of loops, and dropping filtered fields with its warning is written as two parallel blocks. The order of components matters to whoever reads these lists, so a fix made on one side only would quietly make them disagree. Each rule should be stated once and serve both sides. List contents, their order, which fields are dropped and the warning texts must all stay as they are.

The class keeps inputs and outputs in separate collections and flattens each side into a single list of components. initAllInputsList and initAllOutputsList do this with the same three steps: every plain field, then every cell of every grid, then every text edit. Only the collections they read and the list they fill differ. filterFields has the same shape one level down: remove from inputs and warn if anything went, then remove from outputs and warn if anything went.

The cost is not size but the chance of drift. The order of plain fields, cells and text edits is a rule, and today it exists in two copies. The comment on the output method says it mirrors the input one, which is a promise nothing enforces. If somebody adds another kind of component or changes the grid handling on one side, the other keeps the old behaviour and still compiles. The lists are read elsewhere: the HTML formatting code iterates AllInputs and the XML parser iterates AllOutputs, so a mismatch would probably surface far from its cause.

I want one private method that appends the three groups to a list, called addComponents, and one that filters a field list and reports the count, called removeFilteredFields. The two init methods and filterFields stay where they are with their current names and signatures, and become short callers. Nothing public changes, so code that reads the lists or calls filterFields needs no adjustment.

For flattening, the obvious alternative is a helper that builds and returns a fresh list which the caller then assigns. I prefer to pass the target list in. The present methods assign the new list to the field first and fill it afterwards, so if a loop throws halfway, the field already holds the partly filled list. Returning a finished list would leave the previous value in the field in that case. It is a corner nobody should depend on, but a tidy-up has no business altering it, and handing the list over keeps the sequence exactly as it is.

The grid argument needs a little care with types. The input side reads InputGridViews, which gives the values of a map, while the output side reads outputGridViews, which is a list. Taking IEnumerable for fields, grids and text edits accepts both without copying anything. Each side keeps its own enumeration order: map order for input grids, list order for output grids. The remark about map order belongs with the input caller, since it is true only there. The helper can be static because it touches nothing but its arguments.

Take a step with three plain inputs, one grid of four cells and one text edit. The present loops add the three fields, then the four cells, then the text edit, giving eight components in that order. With the shared method, initAllInputsList creates the empty list and passes it along with the same three sources, and the result is the same eight components in the same positions. On the output side, two fields and no grids or text edits give two components both before and after, because the empty collections simply contribute nothing.

Filtering is where text has to be preserved. The two warnings differ by a single word, so the helper takes that word as an argument and assembles the rest. For a step whose index is 4, with two inputs and one output matching DataUtils.toFilterField, today's code warns "2 inputs were filtered in step 5" and then "1 outputs were filtered in step 5". The new code gives the same two strings in the same order, including the plural after 1, which I leave alone. When nothing matches, the count is 0, the greater-than-zero check fails and no warning is written, as now.

One side effect deserves a mention. The warning is now issued from removeFilteredFields, one call deeper than filterFields. If the logging layout prints the calling method's name, that name changes. The message, level and logger remain the same. I do not know whether any layout prints it, so that still has to be checked, but I do not think it justifies keeping two copies of the block.

Two comments would become false if left as they are. The one on the logger says it is used only by filterFields, and the one on index says filterFields adds one when logging. Both should name the method that now does the work. The comment about filtering only plain fields stays in filterFields, where it explains what still appears in the rebuilt lists, and the worked example about RemoveAll moves next to the call it describes.

A test should pin the order on both sides with at least one field, one grid with several cells and one text edit, and use two grids so that cells from different grids cannot be swapped unnoticed. For filtering, it should give inputs and outputs different numbers of matching fields, then check what remains in each list, that the flattened lists no longer hold the dropped fields, and the exact warning texts. A step with nothing to filter should produce no warning. These checks should hold equally against the present code, which is what makes them useful here.

@@ -23,7 +23,7 @@
     public class TestStep
     {
         /// <summary>
-        /// Used only by filterFields, to warn how many fields it removed.
+        /// Used only by removeFilteredFields, to warn how many fields it removed.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -82,8 +82,8 @@
         private List<TestTree> inputTrees = new List<TestTree>(); 
         private Dictionary<string, TestTree> inputTreesMap = new Dictionary<string, TestTree>();
         /// <summary>
-        /// Zero-based position; filterFields adds one when logging, so index 0 is reported as step
-        /// 1.
+        /// Zero-based position; removeFilteredFields adds one when logging, so index 0 is reported
+        /// as step 1.
         /// </summary>
         private int index;
         private bool isActivityEdited;
@@ -446,46 +446,42 @@
             // Each call allocates a new list, so a caller still holding the previous AllInputs
             // list keeps the old contents.
             allInputs = new List<TestComponent>();
-            foreach (TestStepField field in inputs)
-            {
-                allInputs.Add(field);
-            }
-            // Grids are visited in the map's enumeration order, not sorted by id. Each grid
-            // contributes all of its cells, in the order the grid exposes them.
-            foreach (TestGridView gridView in InputGridViews)
+            // Grids are visited in the map's enumeration order, not sorted by id.
+            addComponents(allInputs, inputs, InputGridViews, inputTextEdits);
+        }
+
+        /// <summary>
+        /// Mirrors initAllInputsList for outputs, but reads outputGridViews directly as a list, so
+        /// grid order is the list order.
+        /// </summary>
+        private void initAllOutputsList()
+        {
+            allOutputs = new List<TestComponent>();
+            addComponents(allOutputs, outputs, outputGridViews, outputTextEdits);
+        }
+
+        /// <summary>
+        /// Appends plain fields, then every grid cell, then text edits. Inputs and outputs share
+        /// this method, so both flattened lists follow the same order.
+        /// </summary>
+        private static void addComponents(List<TestComponent> target, IEnumerable<TestStepField> fields,
+            IEnumerable<TestGridView> gridViews, IEnumerable<TestTextEdit> textEdits)
+        {
+            foreach (TestStepField field in fields)
+            {
+                target.Add(field);
+            }
+            // Each grid contributes all of its cells, in the order the grid exposes them.
+            foreach (TestGridView gridView in gridViews)
             {
                 foreach (TestGridViewCell cell in gridView.Cells)
                 {
-                    allInputs.Add(cell);
+                    target.Add(cell);
                 }
             }
-            foreach (TestTextEdit textEdit in inputTextEdits)
-            {
-                allInputs.Add(textEdit);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors initAllInputsList for outputs, but reads outputGridViews directly as a list, so
-        /// grid order is the list order.
-        /// </summary>
-        private void initAllOutputsList()
-        {
-            allOutputs = new List<TestComponent>();
-            foreach (TestStepField field in outputs)
-            {
-                allOutputs.Add(field);
-            }
-            foreach (TestGridView gridView in outputGridViews)
-            {
-                foreach (TestGridViewCell cell in gridView.Cells)
-                {
-                    allOutputs.Add(cell);
-                }
-            }
-            foreach (TestTextEdit textEdit in outputTextEdits)
-            {
-                allOutputs.Add(textEdit);
+            foreach (TestTextEdit textEdit in textEdits)
+            {
+                target.Add(textEdit);
             }
         }
 
@@ -527,25 +523,27 @@
             stats.NumOfFields = AllInputs.Count + ListProcessingRows.Count;
         }
 
+        /// <summary>
+        /// Drops the fields picked out by DataUtils.toFilterField from the given list and warns if
+        /// there were any. fieldsKind is the word the warning uses for them.
+        /// </summary>
+        private void removeFilteredFields(List<TestStepField> fields, string fieldsKind)
+        {
+            // RemoveAll returns the number removed. For example, 2 inputs removed in the step with
+            // index 4 log "2 inputs were filtered in step 5".
+            int filteredNum = fields.RemoveAll(new Predicate<TestStepField>(DataUtils.toFilterField));
+            if (filteredNum > 0)
+            {
+                logger.Warn(filteredNum + " " + fieldsKind + " were filtered in step " + (index + 1));
+            }
+        }
+
         public void filterFields()
         {
-            // DataUtils.toFilterField decides which fields are dropped. The same predicate is
-            // applied to inputs and outputs.
-            Predicate<TestStepField> toFilter = new Predicate<TestStepField>(DataUtils.toFilterField);
-            // RemoveAll returns the number removed. For example, 2 removals in the step with index
-            // 4 log "2 inputs were filtered in step 5".
-            int inputsFilteredNum = inputs.RemoveAll(toFilter);
-            if (inputsFilteredNum > 0)
-            {
-                logger.Warn(inputsFilteredNum + " inputs were filtered in step " + (index + 1));
-            }
             // Only plain fields are filtered. Grid cells and text edits are untouched but still
             // appear in the rebuilt lists.
-            int outputsFilteredNum = outputs.RemoveAll(toFilter);
-            if (outputsFilteredNum > 0)
-            {
-                logger.Warn(outputsFilteredNum + " outputs were filtered in step " + (index + 1));
-            }
+            removeFilteredFields(inputs, "inputs");
+            removeFilteredFields(outputs, "outputs");
             // Rebuilt after filtering so that the removed fields do not stay in the cached
             // component lists.
             initAllInputsList();
